Amounts are only shortened with units when they are positive, so a loss of 123456 is written out in full while a gain of the same size reads "12.35万". Losses should get the same units as gains, both in the finished text and in the scaled number with its unit index. Callers should also be able to ask for a leading plus on gains, off by default. An infinite amount should come back unscaled from the scaling helper instead of looping.

Both number helpers decide whether to scale by testing value >= UNIT_STEP. That test is false for every negative number, so a negative amount of any size skips the loop. GetNumberString then formats it raw with an empty unit, and FormatNumber hands it back with unitIndex untouched. There is also no switch for a plus in front of a gain: GetNumberString takes only a value and a format. A screen that wants to show a change in power or money therefore gets two different looks for the two directions, and has to glue the sign on itself or write it into the format.

With moneyUnit ["万", "亿"] and the format "0.00", -123456 comes out today as "-123456.00", while 123456 gives "12.35万". Comparing Math.Abs(value) instead gives "-12.35万" for the first and leaves the second as it is. For FormatNumber starting from 0, -123456789 comes back unchanged with index 0 today; it becomes about -1.23 with index 2, matching its positive twin. Dividing keeps the sign, so I don't need to strip it and put it back. I want both helpers changed together, because a caller that builds its own text from FormatNumber should not disagree with one that uses GetNumberString.

For the plus I add an optional showPlus parameter, false by default, at the end of GetNumberString. The challenge screen calls it with just the health value, and that call keeps compiling and keeps its text. A format with sections such as "+0;-0;0" could carry the sign too, but composing one from the caller's format would break for standard formats like "F2". Prefixing the finished number works with any format. The one awkward case is a tiny gain: 0.3 with "0" would read "+0". So I compare the text with what zero gives in the same format and leave the plus out when they match.

The absolute comparison has one trap. The loop in FormatNumber has no upper limit, so positive infinity never leaves it today, and negative infinity would start to hang as well. I stop the loop on any infinity, which returns the value with the index as it was passed in. GetNumberString does not need this, since its loop also ends at the last configured unit. NaN fails the comparison before and after, so it is still not scaled.

Tests should pin the boundary on both sides: -9999 stays unscaled and -10000 becomes -1 with one unit step. They should cover -123456 in both helpers, a plus on 123456 giving "+12.35万", no plus on zero, on 0.3 with "0" or on a loss, and the default call without any plus. An infinite input of either sign to FormatNumber should return promptly. The main screen passes its displayed power through FormatNumber; that is probably never negative, so I expect nothing there to look different.

@@ -41,33 +41,42 @@
     }
 
     /// <summary>
-    /// Number with a unit from GameConfig.moneyUnit: values from 10000 on are divided by 10000
-    /// per unit step and formatted with format plus the unit, smaller ones are formatted as they
-    /// are. With moneyUnit ["万", "亿"], 123456 with "0.00" gives "12.35万" and 1234 gives
-    /// "1234.00". It stops at the last configured unit.
-    /// </summary>
-    public static string GetNumberString(double value, string format = "0")
+    /// Number with a unit from GameConfig.moneyUnit: gains and losses of 10000 or more are divided
+    /// by 10000 per unit step and formatted with format plus the unit, smaller ones are formatted
+    /// as they are. With moneyUnit ["万", "亿"], 123456 with "0.00" gives "12.35万", -123456 gives
+    /// "-12.35万" and 1234 gives "1234.00". It stops at the last configured unit.
+    /// showPlus puts a "+" before positive values ("+12.35万"), except where the formatted number
+    /// reads as zero.
+    /// </summary>
+    public static string GetNumberString(double value, string format = "0", bool showPlus = false)
     {
         List<string> units = MonoSinglton<GameConfigMgr>.Instance.gameConfig.moneyUnit;
         int unitCount = units != null ? units.Count : 0;
         int unitIndex = -1;
-        while (value >= UNIT_STEP && unitIndex + 1 < unitCount)
+        while (Math.Abs(value) >= UNIT_STEP && unitIndex + 1 < unitCount)
         {
             value /= UNIT_STEP;
             unitIndex++;
         }
         string unit = unitIndex >= 0 ? units[unitIndex] : "";
-        return value.ToString(format) + unit;
-    }
-
-    /// <summary>
-    /// Divides by 10000 while the value is at least 10000 and adds one to unitIndex per step, so
-    /// the caller reads the unit as moneyUnit[unitIndex - 1]: 123,456,789 from 0 gives about 1.23
-    /// and 2, under 10000 leaves 0.
+        string number = value.ToString(format);
+        //显示为零时不加正号
+        if (showPlus && value > 0 && number != 0d.ToString(format))
+        {
+            number = "+" + number;
+        }
+        return number + unit;
+    }
+
+    /// <summary>
+    /// Divides by 10000 while the value, taken without its sign, is at least 10000 and adds one to
+    /// unitIndex per step, so the caller reads the unit as moneyUnit[unitIndex - 1]: 123,456,789
+    /// from 0 gives about 1.23 and 2, -123,456,789 gives about -1.23 and 2, anything between
+    /// -10000 and 10000 leaves 0. An infinite value comes back as it is.
     /// </summary>
     public static double FormatNumber(double value, ref int unitIndex)
     {
-        while (value >= UNIT_STEP)
+        while (Math.Abs(value) >= UNIT_STEP && !double.IsInfinity(value))
         {
             value /= UNIT_STEP;
             unitIndex++;
